Pages and cards can ask the shell to go to a page, a tweak, a search or the welcome screen, but nothing can ask it to return to the page that was showing before. A "back" target is wanted, so that a page can send the user back where they came from.

Every page's NavigateRequested goes through NavigateCommand into NavigateAsync. That method understands "quick-optimise", "welcome", "tweak:", "search:" and page keys, and nothing else. ShowAsync hides the current page and replaces CurrentPage, and the page that was left is forgotten. A page that opened another one, or a palette jump to a tab, therefore has no way to return the user to where they were. Navigation targets are plain strings, so a new target word fits the existing design better than a separate command. Pages can already raise it with no new API.

I keep a short list of pages that were left, with the most recent last. ShowAsync appends the old CurrentPage when it moves to a different page. The early return for the page already current stays first, so re-showing a page records nothing. "back" removes the last entry and shows it, passing a flag so that ShowAsync does not record the page being left. Without that flag, going back twice would just toggle between two pages. The flag is an optional parameter that defaults to recording, so the palette lambdas that call ShowAsync(page) keep working unchanged. I considered storing only the single previous page, but that gives the same toggling, so I use a stack.

Take the path dashboard → debloat → my-games. The history is [dashboard, debloat]. "back" shows debloat and leaves [dashboard]. A second "back" shows dashboard and leaves the list empty. A third "back" does nothing, just as a tweak target with no card does nothing, and the narrow-window menu still closes because that line runs before any branch. Today "back" matches no page key, so the only effect is that the menu closes. Switching to onboarding through "welcome" does not touch the history, because it never calls ShowAsync. A page whose key is literally "back" would now be shadowed; that seems unlikely, but it is worth keeping in mind.

Tests should pin down three things. Two pages shown in turn followed by "back" returns to the first. Going back twice after three pages walks back in order without toggling. "back" with no history leaves CurrentPage as it is. The NavigateAsync summary must list the new target.

@@ -211,13 +211,23 @@
 
     public void OpenUpgrade(TweakTier tier) => UpgradeScreen?.Open(tier);
 
-    /// <summary>Goes to a page by key, or to "quick-optimise", "welcome", "tweak:&lt;id&gt;" or "search:&lt;words&gt;".</summary>
+    /// <summary>Goes to a page by key, or to "back", "quick-optimise", "welcome", "tweak:&lt;id&gt;" or "search:&lt;words&gt;".</summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task NavigateAsync(string? target)
     {
         // The narrow-window menu closes for every target, even one that matches nothing.
         IsNavMenuOpen = false;
-        if (target == "quick-optimise")
+        if (target == "back")
+        {
+            // Returns to the page left most recently; with no earlier page it does nothing.
+            if (_history.Count > 0)
+            {
+                var previous = _history[^1];
+                _history.RemoveAt(_history.Count - 1);
+                await ShowAsync(previous, remember: false);
+            }
+        }
+        else if (target == "quick-optimise")
         {
             if (QuickOptimiseScreen is { } quick)
                 await quick.OpenAsync();
@@ -245,12 +255,18 @@
         }
     }
 
-    private async Task ShowAsync(PageViewModel page)
+    /// <summary>Pages left on the way forward, the most recent last; "back" returns to them in turn.</summary>
+    private readonly List<PageViewModel> _history = [];
+
+    private async Task ShowAsync(PageViewModel page, bool remember = true)
     {
         // Showing the page already current returns early, so OnShownAsync is not run again for it.
         if (page == CurrentPage)
             return;
         CurrentPage?.OnHidden();
+        // Going back does not record the page it leaves, so repeated "back" walks further back.
+        if (remember && CurrentPage is { } left)
+            _history.Add(left);
         CurrentPage = page;
         // Only the item for this page is marked current; a page with no sidebar or footer item
         // leaves every item unmarked.
